A query request whose address makes no sense is still executed today. A misspelt run type after a company and query ID, such as "dfe" for "def", silently runs the query, and an address with too few or too many parts, or with no query ID, goes to the runner anyway. Such requests should fail with a clear message before any query runner is involved. Addresses that are valid now must keep their meaning, including those that omit the company or the run type, and an empty run type after company and ID should still mean run.

ProcessRequest decodes the tokens and then works out company, query ID and mode in a chain of branches on Tokens.Length. Two, three and four tokens each have a branch, and there is no final branch for anything else. The only later decision on mode is whether it equals QUERY_MODE_DEFN_TOKEN; everything that fails that comparison is run.

So two kinds of bad address slip through. With four tokens the last one is copied into mode unchecked, and any text that is not the definition token ends up at RunQuery. With a token count outside two to four, nothing is assigned, so company stays empty, queryID stays null and mode stays null, and that also lands in the run branch. The existing comments even describe both outcomes, which tells me the fall-through is known but not that it is useful.

Take four tokens whose last three are "branch1", "5" and "dfe". At present company is "branch1", queryID is "5" and mode is "dfe". The comparison with the definition token fails, and the runner is asked to run query 5. The client wanted a definition and receives a result set, or an error from the query itself, with nothing pointing at the typo. Running a user defined query can also be costly, so it is a poor default for a request that was not understood.

The second example is a single token. At present that leads to RunQuery with an empty company and a null query ID, and whatever the runner makes of the null is probably a far less helpful failure than one that names the missing part. Under the new reading the same request stops at the count check with an ArgumentException saying what a query request is made of.

I want one place that turns tokens into an address and refuses what it cannot read, so I move the whole interpretation into a private method, ReadQueryAddress, which hands back the three values. The smaller alternative is a final else for the count and an extra test at the run branch. That scatters the rules over the method, and it puts the run type check after the runner has been obtained. Reading the address completely first means a rejected request never reaches Runner.GetQueryRunner.

The three branches also repeat one idea: the query ID is the last token, or the one before it when a run type is present. If I first decide whether there is a run type, the index of the ID follows, and a company exists exactly when that index is 2. For two tokens the index is 1 and the company is empty. For three tokens ending in "def" or "run" it is again 1. For three tokens with any other ending it is 2, and Tokens[1] is the company. For four tokens it is 2 and the run type is Tokens[3]. These are the same assignments the present branches make.

The three-token form is ambiguous by nature and I cannot make it strict. "5" followed by "dfe" may be a typo, but it has the same form as a company followed by a query named "dfe", and that is a legitimate request. It therefore keeps its present reading. The class remarks should say so, because a client who omits the company does not get the protection that the full form gives.

For the same reason I leave the comparison case sensitive. Accepting "DEF" as a run type looks friendly, but in the three-token form it would change what a company followed by a query called "DEF" means. In the four-token form "DEF" runs the query today and is going to be refused with a message that shows the accepted spelling, which is enough for the client to correct it.

An empty fourth token needs a decision. It currently runs the query, since it is not the definition token, and a trailing slash may well produce it, depending on how the tokens are split. There is nothing misspelt about it, so I treat it as an omitted run type and it keeps running. An empty query ID is different: there is nothing to run or describe, so it is refused in every form. That includes three tokens with an empty last one, where I prefer an error to guessing whether the middle token is a company or an ID.

ArgumentException fits because the fault lies in what the request supplied, and it only needs the System namespace imported. The messages describe the accepted form and do not repeat the received token, so text from the address is not carried back through the error. How the exception reaches the client depends on the code that calls ProcessRequest; it probably turns exceptions into an error response, but that still has to be checked.

Decoding must stay ahead of the reading, since an encoded run type would otherwise be refused, or in the three-token form taken for a query ID, instead of recognised. Once the address is read, the run branch receives only "run", so its comment about misspelt modes becomes false and has to change, as does the one about token counts falling through. The initial values of the three locals lose their purpose too, because the new method assigns all of them before it returns normally.

Tests should pin the valid shapes first: ID alone, ID with "def", ID with "run", company with ID, and company with ID and each run type, checking the company, ID and branch that result. Then come the refusals: one token, five tokens, an empty ID in each form, and "dfe" after company and ID, each expecting ArgumentException and no runner requested. Two more cases guard the deliberate choices, namely that an empty fourth token runs the query and that "branch1" followed by "dfe" still runs the query named "dfe" for that company.

@@ -1,5 +1,6 @@
 using B1ServerEnabler.UOW;
 using log4net;
+using System;
 using System.Reflection;
 
 namespace B1ServerEnabler.Processor
@@ -10,6 +11,9 @@
 	/// <remarks>
 	/// Valid Url Formats:
 	/// [B1WebAPI]/*company*/query/*ID*/*runType*
+	/// The company and the runType may be omitted.  The runType is "def" or "run" (the default);
+	/// any other value after a company and an ID is rejected.  Without a runType, two values are
+	/// always read as company and ID, so a misspelt runType after a lone ID cannot be detected.
 	/// </remarks>
 	public class QueryRequest : B1Request
 	{
@@ -22,45 +26,16 @@
 		public override string ProcessRequest()
 		{
 			string xmlResult = null;
-			string company = string.Empty;
-			string queryID = null;
-			string mode = null;
+			string company;
+			string queryID;
+			string mode;
 
 			//decode the passed token values
 			DecodeTokenSpecialCharacters();
 
-			// Decoding comes first so that the "def"/"run" comparisons below see the plain token
-			// text.
-			if (Tokens.Length == 2)
-			{
-				mode = QUERY_MODE_RUN_TOKEN;
-				queryID = Tokens[1];
+			// Decoding comes first so that the "def"/"run" comparisons see the plain token text.
+			ReadQueryAddress(out company, out queryID, out mode);
 
-			}
-			else if(Tokens.Length == 3)
-			{
-				//need to test for case where company is ommitted and run mode is ommited
-				if (Tokens[2] == QUERY_MODE_DEFN_TOKEN || Tokens[2] == QUERY_MODE_RUN_TOKEN)
-				{
-					queryID = Tokens[1];
-					mode = Tokens[2];
-				}
-				else //mode's omitted
-				{
-					company = Tokens[1];
-					queryID = Tokens[2];
-					mode = QUERY_MODE_RUN_TOKEN;
-				}
-			}
-			else if (Tokens.Length == 4)
-			{
-				company = Tokens[1];
-				queryID = Tokens[2];
-				mode = Tokens[3];
-           }
-
-			// Token counts outside 2 to 4 leave mode null, which falls through to the run branch
-			// with a null query ID.
 			IQueryRunner runner = Runner.GetQueryRunner(Language);
 
 			if (mode == QUERY_MODE_DEFN_TOKEN)
@@ -84,7 +59,7 @@
 			}
             else
 			{
-				// Any mode other than "def", including a misspelt one, runs the query.
+				// Unknown modes are already rejected, so the mode is "run" here.
 				xmlResult = runner.RunQuery(company, queryID, Parameters, true);
             }
 
@@ -106,5 +81,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the company, query ID and run type from the decoded tokens.
+		/// </summary>
+		/// <exception cref="ArgumentException">The tokens do not form a valid query address.</exception>
+		private void ReadQueryAddress(out string company, out string queryID, out string mode)
+		{
+			if (Tokens.Length < 2 || Tokens.Length > 4)
+			{
+				throw new ArgumentException("A query request takes a query ID, optionally preceded by a company and followed by a run type.");
+			}
+
+			// With three tokens the last one is either the run type or, when that is omitted,
+			// the query ID that follows a company.
+			bool hasMode = Tokens.Length == 4 || (Tokens.Length == 3 && IsQueryMode(Tokens[2]));
+			int idIndex = hasMode ? Tokens.Length - 2 : Tokens.Length - 1;
+
+			company = idIndex == 2 ? Tokens[1] : string.Empty;
+			queryID = Tokens[idIndex];
+			if (string.IsNullOrEmpty(queryID))
+			{
+				throw new ArgumentException("The query ID of a query request must not be empty.");
+			}
+
+			// An empty run type counts as an omitted one.
+			string runType = hasMode ? Tokens[idIndex + 1] : null;
+			mode = string.IsNullOrEmpty(runType) ? QUERY_MODE_RUN_TOKEN : runType;
+			if (!IsQueryMode(mode))
+			{
+				throw new ArgumentException("The run type of a query request must be \"def\" or \"run\".");
+			}
+		}
+
+		private static bool IsQueryMode(string token)
+		{
+			return token == QUERY_MODE_DEFN_TOKEN || token == QUERY_MODE_RUN_TOKEN;
+		}
 	}
 }
